Today the receipt width choices for each printer model are typed out by hand, dot count included. That is about forty lines for one model family, and every dot figure was worked out manually. The rules for which models use the column-style width display and which can print in two colours are also written out twice, once for the first display and once after restoring defaults, with comments asking that both be kept in step. Adding or correcting a model means touching several places and recomputing numbers by hand. The dot counts should follow from each width and the model's print density, and each model rule should exist in exactly one place. The labels the user sees must stay exactly as they are.

The constructor builds the width choices in one switch over `printerModel`. Every case passes a literal array such as "63" + mm + " (210" + dots + ")". Each dot figure in those literals is the result of an arithmetic rule that appears only in comments. For the impact models the rule is 10 dots per 3 mm. For the thermal models it is 8 dots per mm, with fractions dropped, so 50.8 mm is shown as 406. The adjustable pair carries 41 entries: 72 first, then 40 to 80 with 72 left out. Every one of those lines is a place where a typo in the mm or dot figure would slip through unnoticed, because nothing ties the two numbers together.

The second weakness is also spelled out by the comments. The check `Columns80A || Columns80B` that picks `DisplayRecLineWidthSetting2`, and the four-way check on Impact76A to 76D that sets `isTwoColorCapable`, both appear in the constructor and again in `WhenRestorePOSPrinterDefaultsRequested`. They sit in the middle of an identical run of five Display calls. Both places carry notes saying they must stay in step. A third model taking the column display would need two matching changes, and forgetting the one in the restore handler would only show up after a user restores defaults.

Both problems come from the same source. Knowledge about a model is written out as results instead of rules, and it is written in more than one place. I want to fix that as one piece of work: per-model facts should be expressed once and the rest derived.

For the labels I add a static `BuildRecLineWidthLabels(int dotsNumerator, int dotsDenominator, params decimal[] widthsInMm)`. It forms each label as width + mm + " (" + dots + dots-unit + ")", using the same two resource strings the constructor reads today. The dot count is `(int)(width * numerator / denominator)`. The cast truncates, and every width here is positive, so that matches the "shown as 406" convention. The density becomes named constants: `ImpactDotsNumerator` = 10 with `ImpactDotsDenominator` = 3, and `ThermalDotsPerMm` = 8, passed with a denominator of 1. The adjustable run gets its own small builder that puts 72 first and then loops 40 to 80, skipping 72.

I use `decimal` rather than `double` for the widths. The lists hold 50.8 and 52.5, and with decimal the products are exact: 50.8m × 8 is exactly 406.4 and 630 / 3 is exactly 210. The truncation can therefore never fall one dot short because of a representation error. The width text must also match today's literals character for character. A plain `ToString()` would print "50,8" under a culture that uses a decimal comma, so both numbers are formatted with `CultureInfo.InvariantCulture`. A decimal literal such as 72m prints as "72" and 52.5m as "52.5", which gives exactly the strings in the current arrays. Two imports come with this: `System.Globalization`, and `System.Collections.Generic` for the list used in the adjustable builder.

I considered replacing the whole switch with a static table keyed by model. The switch does more than supply labels, though. The Impact76E and 76F case disables the stored-logos control, the Thermal104Fixed case hides the width setting, and a model named in no case gets no `SetRecLineWidth` call at all. A table would need extra columns for those side effects and an explicit "no entry" meaning. Keeping the switch and shrinking each case to one call keeps all of that as it is. For the same reason I leave the two Columns cases alone. Their labels are column counts with no dot figure, so there is nothing to derive, and the Columns80A comment that points to the second display method stays accurate.

For the duplicated display run I add `DisplayCurrentSettings()`. It makes the five Display calls in the same order as now. The column check moves into `UsesColumnWidthDisplay(PrinterModel)` and the two-colour check into `IsTwoColorCapable(PrinterModel)`, both static and both naming the same models as today. The constructor calls the helper where the block used to be, so `Show` still comes after every Display call. The restore handler calls it right after `ResetDefaults()`, inside the existing try.

An exception thrown part-way through the display run still leaves the remaining calls unmade. It reaches the same catch and shows the restore-failure message, so the comment there stays true. In the constructor an exception propagates exactly as before.

One ordering detail changes. Today `isTwoColorCapable` is computed before `InkType` is read. Now `InkType` is read as the first argument and the model test is the second. The model test reads only the field and has no side effects, so nothing observable moves.

Two examples show the label output. For Thermal80Multi the current lines pass five literals starting "72" + mm + " (576" + dots + ")" and "52.5" + mm + " (420" + dots + ")". The new call with widths 72m, 52.5m, 80m, 50.8m and 52m computes 576, 420, 640, 406 (from 406.4) and 416, and formats the widths as "72", "52.5", "80", "50.8" and "52". The array is the same five strings in the same order.

For Adjustable80A today's array begins with the 72 entry, runs through "71" + mm + " (568", jumps to "73" + mm + " (584", and ends with "80" + mm + " (640", for 41 entries. The builder produces 72 → 576 first, then 40 → 320 through 71 → 568, then 73 → 584 through 80 → 640. That is also 41 entries in the same order. The impact cases work the same way: 57m × 10 / 3 is 190 and 45m gives 150, matching the literals.

The `mm` and `dots` locals in the constructor and their explanatory comment go away, because the builder now reads the resources itself. The comment on `printerModel` said the constructor and restore handler both branch on it. That is no longer how it works, so I rewrite it to say the checks live in one place. The per-case comments are reworded to describe the density used rather than the literal construction. The presenter is still created by the factory with the view, the registration and the model, and its constructor signature is unchanged.

A test should pin this down per model. Using a fake view, record the array passed to `SetRecLineWidth` for every model and compare it with today's literals, running once under the invariant culture and once under a decimal-comma culture such as de-DE. It should also check that for each model the constructor and the restore handler produce the same sequence of Display calls. The two-colour flag should be true only for Impact76A to 76D, and `DisplayRecLineWidthSetting2` should be used only for the two Columns models. Finally, a model outside every case should still get no `SetRecLineWidth` call.

The two setter handlers that show the restore-defaults failure text have nothing to do with model knowledge, so I leave them as they are.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 //----システム関連---//
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 //----プリンター関連---//
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 //------------------//
@@ -38,9 +40,19 @@
         /// <summary>
         /// Set once in the constructor and never changed. It decides which width list is offered,
         /// whether the column-style width display is used, and whether two-color printing is
-        /// flagged as available; the constructor and the restore handler both branch on it.
+        /// flagged as available. The last two tests are made in one place, shared by the
+        /// constructor and the restore handler.
         /// </summary>
         private PrinterModel printerModel;
+        /// <summary>
+        /// Impact models print 10 dots for every 3 mm of width.
+        /// </summary>
+        private const int ImpactDotsNumerator = 10;
+        private const int ImpactDotsDenominator = 3;
+        /// <summary>
+        /// Thermal models print 8 dots per mm.
+        /// </summary>
+        private const int ThermalDotsPerMm = 8;
         //------------------//
 
         /// <summary>
@@ -73,27 +85,18 @@
             UpdateLDNList();
 
             //---機種ごとの印字幅候補設定---//
-            string mm = Properties.Resources.String_Unit_Mm;
-            // mm and dots are resource unit labels joined to each number. For example, "63" + mm +
-            // " (210" + dots + ")" builds the 63 entry with its dot count in parentheses.
-            string dots = Properties.Resources.String_Unit_Dots;
-
             // Each case passes an ordered list of width labels to the view. A model not named in
             // any case gets no SetRecLineWidth call and no change to the logos or width controls.
-            // The current width is displayed only after this switch.
+            // The current width is displayed only after this switch. The dot figure in each label
+            // is worked out from the width and the model's density by BuildRecLineWidthLabels.
             switch (this.printerModel)
             {
                 case PrinterModel.Impact76E:
                 case PrinterModel.Impact76F:
-                    // For these impact models each dot count is the width in mm times 10/3. For
-                    // example, 63 mm gives 210 dots and 45 mm gives 150 dots.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "63" + mm + " (210" + dots + ")",
-                        "48" + mm + " (160" + dots + ")",
-                        "60" + mm + " (200" + dots + ")",
-                        "45" + mm + " (150" + dots + ")"
-                    });
+                    // Impact models print 10 dots per 3 mm. For example, 63 mm gives 210 dots and
+                    // 45 mm gives 150 dots.
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ImpactDotsNumerator, ImpactDotsDenominator,
+                        63m, 48m, 60m, 45m));
                     // Only these two models disable the stored-logos control. Their current
                     // stored-logos value is still passed to the view below.
                     this.view.UseStoredLogosSettingEnabled = false;
@@ -103,131 +106,50 @@
                 case PrinterModel.Impact76B:
                 case PrinterModel.Impact76C:
                 case PrinterModel.Impact76D:
-                    // Same 10/3 dots-per-mm scale as above, with four extra widths between 63 and
-                    // 45 mm. For example, 57 mm gives 190 dots.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "63" + mm + " (210" + dots + ")",
-                        "60" + mm + " (200" + dots + ")",
-                        "57" + mm + " (190" + dots + ")",
-                        "54" + mm + " (180" + dots + ")",
-                        "48" + mm + " (160" + dots + ")",
-                        "45" + mm + " (150" + dots + ")"
-                    });
+                    // Same impact density as above, with four extra widths between 63 and 45 mm.
+                    // For example, 57 mm gives 190 dots.
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ImpactDotsNumerator, ImpactDotsDenominator,
+                        63m, 60m, 57m, 54m, 48m, 45m));
                     break;
 
                 case PrinterModel.Thermal104Fixed:
                     // This model has a single fixed width, so the setting is hidden; it still
                     // holds that one choice, which the width display below selects.
-                    this.view.SetRecLineWidth(new string[] { "104" + mm + " (832" + dots + ")" });
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1, 104m));
                     this.view.HideRecLineWidthSetting();
                     break;
 
                 case PrinterModel.Thermal80A:
                 case PrinterModel.Thermal80B:
                 case PrinterModel.Thermal80C:
-                    // From here on each thermal entry uses 8 dots per mm. For example, 72 mm gives
-                    // 576 dots, and 50.8 mm gives 406.4, shown as 406.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "72" + mm + " (576" + dots + ")",
-                        "50.8" + mm + " (406" + dots + ")"
-                    });
+                    // Thermal models print 8 dots per mm. For example, 72 mm gives 576 dots, and
+                    // 50.8 mm gives 406.4, shown as 406.
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1, 72m, 50.8m));
                     break;
 
                 case PrinterModel.Thermal80Multi:
-                    // Also at 8 dots per mm. For example, 52.5 mm gives 420 dots and 80 mm gives
-                    // 640 dots.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "72" + mm + " (576" + dots + ")",
-                        "52.5" + mm + " (420" + dots + ")",
-                        "80" + mm + " (640" + dots + ")",
-                        "50.8" + mm + " (406" + dots + ")",
-                        "52" + mm + " (416" + dots + ")"
-                    });
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1,
+                        72m, 52.5m, 80m, 50.8m, 52m));
                     break;
 
                 case PrinterModel.Thermal104:
-                    // The 104 mm entry follows the same 8 dots-per-mm scale: 104 × 8 = 832 dots.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "104" + mm + " (832" + dots + ")",
-                        "72" + mm + " (576" + dots + ")"
-                    });
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1, 104m, 72m));
                     break;
 
                 case PrinterModel.Wide104A:
                 case PrinterModel.Wide104B:
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "104" + mm + " (832" + dots + ")",
-                        "80" + mm + " (640" + dots + ")",
-                        "72" + mm + " (576" + dots + ")"
-                    });
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1, 104m, 80m, 72m));
                     break;
 
                 case PrinterModel.Adjustable80A:
                 case PrinterModel.Adjustable80B:
-                    // 72 mm is listed first and then omitted from the 40 to 80 mm run that
-                    // follows. Every entry is at 8 dots per mm, so 40 mm gives 320 dots and each
-                    // extra millimetre adds 8 dots.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "72" + mm + " (576" + dots + ")",
-                        "40" + mm + " (320" + dots + ")",
-                        "41" + mm + " (328" + dots + ")",
-                        "42" + mm + " (336" + dots + ")",
-                        "43" + mm + " (344" + dots + ")",
-                        "44" + mm + " (352" + dots + ")",
-                        "45" + mm + " (360" + dots + ")",
-                        "46" + mm + " (368" + dots + ")",
-                        "47" + mm + " (376" + dots + ")",
-                        "48" + mm + " (384" + dots + ")",
-                        "49" + mm + " (392" + dots + ")",
-                        "50" + mm + " (400" + dots + ")",
-                        "51" + mm + " (408" + dots + ")",
-                        "52" + mm + " (416" + dots + ")",
-                        "53" + mm + " (424" + dots + ")",
-                        "54" + mm + " (432" + dots + ")",
-                        "55" + mm + " (440" + dots + ")",
-                        "56" + mm + " (448" + dots + ")",
-                        "57" + mm + " (456" + dots + ")",
-                        "58" + mm + " (464" + dots + ")",
-                        "59" + mm + " (472" + dots + ")",
-                        "60" + mm + " (480" + dots + ")",
-                        "61" + mm + " (488" + dots + ")",
-                        "62" + mm + " (496" + dots + ")",
-                        "63" + mm + " (504" + dots + ")",
-                        "64" + mm + " (512" + dots + ")",
-                        "65" + mm + " (520" + dots + ")",
-                        "66" + mm + " (528" + dots + ")",
-                        "67" + mm + " (536" + dots + ")",
-                        "68" + mm + " (544" + dots + ")",
-                        "69" + mm + " (552" + dots + ")",
-                        "70" + mm + " (560" + dots + ")",
-                        "71" + mm + " (568" + dots + ")",
-                        "73" + mm + " (584" + dots + ")",
-                        "74" + mm + " (592" + dots + ")",
-                        "75" + mm + " (600" + dots + ")",
-                        "76" + mm + " (608" + dots + ")",
-                        "77" + mm + " (616" + dots + ")",
-                        "78" + mm + " (624" + dots + ")",
-                        "79" + mm + " (632" + dots + ")",
-                        "80" + mm + " (640" + dots + ")"
-                    });
+                    this.view.SetRecLineWidth(BuildAdjustableRecLineWidthLabels());
                     break;
 
                 case PrinterModel.Thermal80Type2:
-                    // Same 8 dots-per-mm scale. This is the multi-width list without its 80 mm
-                    // entry.
-                    this.view.SetRecLineWidth(new string[]
-                    {
-                        "72" + mm + " (576" + dots + ")",
-                        "52.5" + mm + " (420" + dots + ")",
-                        "50.8" + mm + " (406" + dots + ")",
-                        "52" + mm + " (416" + dots + ")"
-                    });
+                    // This is the multi-width list without its 80 mm entry.
+                    this.view.SetRecLineWidth(BuildRecLineWidthLabels(ThermalDotsPerMm, 1,
+                        72m, 52.5m, 50.8m, 52m));
                     break;
 
                 case PrinterModel.Columns80A:
@@ -255,30 +177,9 @@
             }
 
             //---現在の設定値表示---//
-            this.view.DisplayCharacterRegionSetting(this.posPrinter.CharacterRegion);
-            this.view.DisplayUseStoredLogosSetting(this.posPrinter.CapRecNvBitImage);
-            // The same model test and the same pair of display calls are repeated in
-            // WhenRestorePOSPrinterDefaultsRequested, so a model added to one place must be added
-            // to the other.
-            if (this.printerModel == PrinterModel.Columns80A || this.printerModel == PrinterModel.Columns80B)
-            {
-                this.view.DisplayRecLineWidthSetting2(this.posPrinter.RecLineWidth);
-            }
-            else
-            {
-                this.view.DisplayRecLineWidthSetting(this.posPrinter.RecLineWidth);
-            }
-            this.view.DisplayTimeoutSetting(this.posPrinter.TimeOut);
-
-            // The flag is true only for Impact76A to 76D. The current InkType is passed for every
-            // model, together with this flag. The restore handler repeats this test.
-            bool isTwoColorCapable = false;
-            if (this.printerModel == PrinterModel.Impact76C || this.printerModel == PrinterModel.Impact76A
-                || this.printerModel == PrinterModel.Impact76D || this.printerModel == PrinterModel.Impact76B)
-            {
-                isTwoColorCapable = true;
-            }
-            this.view.DisplayTwoColorSetting(this.posPrinter.InkType, isTwoColorCapable);
+            // The restore handler runs the same display step, so both read the current values
+            // through DisplayCurrentSettings.
+            DisplayCurrentSettings();
 
             // Called last, after every Display call. The title is the registration's DeviceName
             // followed by a resource suffix.
@@ -426,26 +327,7 @@
                 // rather than assumed. If any step throws, the remaining display calls are skipped
                 // and the restore-failure message is shown.
                 this.posPrinter.ResetDefaults();
-                this.view.DisplayCharacterRegionSetting(this.posPrinter.CharacterRegion);
-                this.view.DisplayUseStoredLogosSetting(this.posPrinter.CapRecNvBitImage);
-                // Must stay in step with the identical model tests in the constructor.
-                if (this.printerModel == PrinterModel.Columns80A || this.printerModel == PrinterModel.Columns80B)
-                {
-                    this.view.DisplayRecLineWidthSetting2(this.posPrinter.RecLineWidth);
-                }
-                else
-                {
-                    this.view.DisplayRecLineWidthSetting(this.posPrinter.RecLineWidth);
-                }
-                this.view.DisplayTimeoutSetting(this.posPrinter.TimeOut);
-
-                bool isTwoColorCapable = false;
-                if (this.printerModel == PrinterModel.Impact76C || this.printerModel == PrinterModel.Impact76A
-                    || this.printerModel == PrinterModel.Impact76D || this.printerModel == PrinterModel.Impact76B)
-                {
-                    isTwoColorCapable = true;
-                }
-                this.view.DisplayTwoColorSetting(this.posPrinter.InkType, isTwoColorCapable);
+                DisplayCurrentSettings();
             }
             catch
             {
@@ -509,5 +391,92 @@
             this.view.ListLogicalDeviceNames(logicalNames, logicalNames[logicalNames.Length - 1]);
             this.view.LogicalDeviceActionsEnabled = true;
         }
+
+        /// <summary>
+        /// 現在の設定値表示
+        /// </summary>
+        private void DisplayCurrentSettings()
+        {
+            this.view.DisplayCharacterRegionSetting(this.posPrinter.CharacterRegion);
+            this.view.DisplayUseStoredLogosSetting(this.posPrinter.CapRecNvBitImage);
+            // The column-style models show their width through the second display method,
+            // because their labels carry a column count instead of a dot figure.
+            if (UsesColumnWidthDisplay(this.printerModel))
+            {
+                this.view.DisplayRecLineWidthSetting2(this.posPrinter.RecLineWidth);
+            }
+            else
+            {
+                this.view.DisplayRecLineWidthSetting(this.posPrinter.RecLineWidth);
+            }
+            this.view.DisplayTimeoutSetting(this.posPrinter.TimeOut);
+            // The current InkType is passed for every model, together with the capability flag.
+            this.view.DisplayTwoColorSetting(this.posPrinter.InkType, IsTwoColorCapable(this.printerModel));
+        }
+
+        /// <summary>
+        /// 列数表示機種 判定
+        /// </summary>
+        /// <param name="model">printerModel</param>
+        /// <returns>列数形式の印字幅表示を使うか</returns>
+        private static bool UsesColumnWidthDisplay(PrinterModel model)
+        {
+            return model == PrinterModel.Columns80A || model == PrinterModel.Columns80B;
+        }
+
+        /// <summary>
+        /// 2色印字対応機種 判定
+        /// </summary>
+        /// <param name="model">printerModel</param>
+        /// <returns>2色印字に対応するか</returns>
+        private static bool IsTwoColorCapable(PrinterModel model)
+        {
+            // True only for Impact76A to 76D.
+            return model == PrinterModel.Impact76A || model == PrinterModel.Impact76B
+                || model == PrinterModel.Impact76C || model == PrinterModel.Impact76D;
+        }
+
+        /// <summary>
+        /// 印字幅候補 生成
+        /// </summary>
+        /// <param name="dotsNumerator">ドット数換算の分子</param>
+        /// <param name="dotsDenominator">ドット数換算の分母(mm)</param>
+        /// <param name="widthsInMm">印字幅(mm) 表示順</param>
+        /// <returns>印字幅候補</returns>
+        private static string[] BuildRecLineWidthLabels(int dotsNumerator, int dotsDenominator, params decimal[] widthsInMm)
+        {
+            string mm = Properties.Resources.String_Unit_Mm;
+            string dots = Properties.Resources.String_Unit_Dots;
+            string[] labels = new string[widthsInMm.Length];
+            for (int i = 0; i < widthsInMm.Length; i++)
+            {
+                // Fractions of a dot are dropped, so 50.8 mm at 8 dots per mm gives 406. The
+                // invariant culture keeps the decimal point in widths such as 52.5.
+                int dotCount = (int)(widthsInMm[i] * dotsNumerator / dotsDenominator);
+                labels[i] = widthsInMm[i].ToString(CultureInfo.InvariantCulture) + mm
+                    + " (" + dotCount.ToString(CultureInfo.InvariantCulture) + dots + ")";
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 可変印字幅機種の印字幅候補 生成
+        /// </summary>
+        /// <returns>印字幅候補</returns>
+        private static string[] BuildAdjustableRecLineWidthLabels()
+        {
+            // 72 mm is listed first and then omitted from the 40 to 80 mm run that follows, at
+            // 8 dots per mm, so 40 mm gives 320 dots and each extra millimetre adds 8 dots.
+            List<decimal> widths = new List<decimal>();
+            widths.Add(72m);
+            for (int width = 40; width <= 80; width++)
+            {
+                if (width != 72)
+                {
+                    widths.Add(width);
+                }
+            }
+            return BuildRecLineWidthLabels(ThermalDotsPerMm, 1, widths.ToArray());
+        }
     }
 }
